The host verbs can create and change creatures, but nothing reports on them afterwards. Once a few creatures are spawned, stunned or killed, the only way to learn what is around is to remember earlier replies. The scene verb omits whether a creature is dead or stunned, and it also shows unrelated objects. Add a host verb that lists the registered creatures of the current round in spawn order, each with its name, whether it is alive, stunned or dead, and where it stands. An optional creature name should narrow the list to that creature.

Today a spawned creature goes into Manager.SpawnedEnemies, and several verbs read that list. Stun and Kill find the first living match through Living, Leave destroys the bodies and clears the list, and the plug-in's capture probably removes entries from it. What the list holds at any moment can only be pieced together from earlier replies. Kill leaves the dead creature in the list on purpose, and Stun only sets stunNormalizedTimer to 1. Neither state is visible afterwards. Scene prints names and positions of every root object except the prefabs, and of their children, but nothing about death or stuns, and it mixes in the ship, the player and the managers.

I want a "creatures" verb in Run. With no argument it lists every registered creature. With a name it lists only creatures of that name, matched case-insensitively with string.Equals and OrdinalIgnoreCase, the same way Living matches. Each line gives a number for the entry's place in SpawnedEnemies, the enemyName, a state in parentheses, and the world position. The position goes through the same Vector3 string conversion the spawn reply uses, so the two agree.

I rank the states as dead, then stunned, then alive. isEnemyDead is checked first because a creature that was stunned and then killed keeps its stunNormalizedTimer of 1. Reporting it as stunned would be wrong, and it would also contradict Living, which skips it. "Stunned" means a timer above zero. That matches the rule the Stun comment gives for what capture accepts, so a creature shown as stunned is one capture would consider.

Null entries, including destroyed Unity objects, are skipped with the same e != null test Living uses. I still count them when numbering. The number then reflects the entry's real position in the list rather than a position among the printed lines. I don't claim the numbers are stable: capture can remove an entry, and the ones after it then move up. That caveat belongs in the method's summary so nobody relies on the numbers as ids.

There are two empty results. With no argument, the reply is "No creatures here." With a name that matches nothing, the reply is "No " + creature + " here.", which mirrors the "No living … here." wording of Stun and Kill without the word living, since dead creatures are listed too. After Leave the list is cleared, so "creatures" answers "No creatures here." until something is spawned again.

An alternative is to extend Scene so that creature objects print their state. Scene walks transforms and knows nothing about EnemyAI. Adding component lookups there would also change the output of a verb the tests already inspect with DoesNotContain, and I want its text left as it is. Another option is a summary inside the spawn, stun and kill replies. That would change their texts, and the Program loop and the tests read those. A separate verb changes nothing existing except one case. The line "creatures" used to fall through to Type and reach the terminal, and now it is handled by the host. Eco terminal commands most likely use their own keyword, so this should not shadow anything, but it is the one visible change for callers. Because the verb is matched case-sensitively, "Creatures" still goes to the terminal, as with the other verbs.

Here is an example. Spawn Hoarding Bug, spawn Jester, stun Hoarding Bug, kill Jester. With the player at (12, 1, -6) both bodies sit at (14, 1, -6). Today "creatures" goes to the terminal and returns whatever the screen shows after that line is submitted. With the new verb it returns two lines: "1. Hoarding Bug (stunned) at " followed by the position, then "2. Jester (dead) at " followed by the same position. "creatures jester" returns only the second line, still numbered 2. "creatures Spring" returns "No Spring here."

The method builds its text with the StringBuilder already imported for Scene and trims the trailing newline the same way Scene does. It is public, like Stun and Kill, so tests can call it directly instead of going through Run. The state helper is a private static expression-bodied member, matching how Living is written. No new imports are needed.

Three comments have to follow. The header comment says the list is searched or cleared by stun, kill and leave, and it should now mention that creatures lists it with each entry's state. The Stun comment can note that the listing then shows the creature as stunned. The Kill comment, which explains that the dead creature stays in SpawnedEnemies, should say the listing keeps showing it, marked dead. That keeps the explanation of why dead entries linger consistent with the new output.

A test should spawn two creatures, stun one and kill the other, then check that "creatures" contains "(stunned)" on the first line and "(dead)" on the second. It should also check that a name filter keeps the original number, and that after Leave the reply is "No creatures here." It is also worth checking that a creature killed after being stunned reads as dead, not stunned, since that ordering is the one real decision in the state helper.

@@ -3,8 +3,9 @@
  * round, three levels sharing creature types, round manager and a terminal with credits) and turns
  * each host verb into direct calls on them. Run splits a line into a verb and its argument and
  * dispatches it, and any other verb is typed at the terminal. Creatures made by spawn go into the
- * round manager's SpawnedEnemies list, which stun, kill and leave then search or clear. Build must
- * run first, since it sets the loader's root folder and every object the verbs read.
+ * round manager's SpawnedEnemies list, which stun and kill then search, creatures lists with each
+ * entry's state, and leave clears. Build must run first, since it sets the loader's root folder and
+ * every object the verbs read.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,7 @@
                 case "spawn": return Spawn(argument) is EnemyAI spawned ? spawned.enemyType.enemyName + " spawned at " + spawned.transform.position + "." : "No creature named '" + argument + "'.";
                 case "stun": return Stun(argument);
                 case "kill": return Kill(argument);
+                case "creatures": return Creatures(argument);
                 case "key": return Key(argument);
                 case "credits": return "Credits: $" + Terminal.groupCredits;
                 case "scene": return Scene();
@@ -210,7 +212,7 @@
             if (enemy == null) return "No living " + creature + " here.";
             if (!enemy.enemyType.canBeStunned) return enemy.enemyType.enemyName + " cannot be stunned.";
             // The plug-in's capture only takes creatures whose timer is above zero, so setting it
-            // to 1 makes this one capturable.
+            // to 1 makes this one capturable, and creatures lists it as stunned.
             enemy.stunNormalizedTimer = 1f;
             return enemy.enemyType.enemyName + " is stunned.";
         }
@@ -220,7 +222,8 @@
             EnemyAI enemy = Living(creature);
             if (enemy == null) return "No living " + creature + " here.";
             // The dead creature stays in SpawnedEnemies. Living skips it through isEnemyDead, so a
-            // second kill finds the next living one or none.
+            // second kill finds the next living one or none, while creatures still lists it, marked
+            // dead.
             enemy.KillEnemy();
             return enemy.enemyType.enemyName + " killed.";
         }
@@ -231,6 +234,32 @@
         /// </summary>
         private EnemyAI Living(string creature) =>
             Manager.SpawnedEnemies.FirstOrDefault(e => e != null && !e.isEnemyDead && string.Equals(e.enemyType.enemyName, creature, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Lists the registered creatures in spawn order, each with its state and world position; a
+        /// name narrows the list to that creature, ignoring case. The number is the entry's place in
+        /// SpawnedEnemies, so it shifts when an earlier entry is removed.
+        /// </summary>
+        public string Creatures(string creature)
+        {
+            var sb = new StringBuilder();
+            int number = 0;
+            foreach (EnemyAI enemy in Manager.SpawnedEnemies)
+            {
+                // Every entry is counted, but null entries, including destroyed Unity objects, are
+                // skipped as Living skips them.
+                number++;
+                if (enemy == null) continue;
+                if (creature.Length > 0 && !string.Equals(enemy.enemyType.enemyName, creature, StringComparison.OrdinalIgnoreCase)) continue;
+                sb.AppendLine(number + ". " + enemy.enemyType.enemyName + " " + State(enemy) + " at " + enemy.transform.position);
+            }
+            if (sb.Length > 0) return sb.ToString().TrimEnd();
+            return creature.Length == 0 ? "No creatures here." : "No " + creature + " here.";
+        }
+
+        // Death is checked first: a creature killed while stunned keeps its timer above zero.
+        private static string State(EnemyAI enemy) =>
+            enemy.isEnemyDead ? "(dead)" : enemy.stunNormalizedTimer > 0f ? "(stunned)" : "(alive)";
 
         public string Key(string name)
         {
